DevicesViewComposer writes the location view names out as string literals twice: once when the views are registered and again when a design action activates one of them. Only a comment warns that the two sets must match, and a rename on one side would leave a view unreachable without a compile error. The activation call itself is also repeated for each action, and the partition walls region name is an inline literal. Please remove this duplication so that each name is stated once and activation happens in one place. Names, regions and on-screen behaviour must stay exactly as they are.

The constructor assigns a ViewName to each of the three child composers, using the literals "DeviceLocationsView", "EquipmentLocationsView" and "PartitionWallsView". Later, DesignActionChanged passes the first two of those strings to ActivateViewInRegion, again as literals. The strings are lookup keys, so the two places form a contract, yet nothing in the language connects them. The only protection is prose: the header comment says that the names must stay in step, and the constructor comment warns that renaming one side leaves that view unreachable.

That is a weak arrangement because the compiler accepts any string. If someone changes "EquipmentLocationsView" to "EquipmentView" in the constructor and forgets the handler, the project still builds, and the mistake only shows when a user switches to DefineEquipment. I want one declaration per name, so that registration and activation cannot disagree. Private constants do this with the least machinery, and they let me replace the warning in the constructor with a plain statement of what the names are for.

The handler has a second, smaller repetition. Its two branches contain the same call to ActivateViewInRegion with the same DevicesViewModel.DeviceLocationRegion argument, and they differ only in the view name. The real decision is which name belongs to which action. I separate that decision into a small static method, GetLocationViewName, and leave the handler with a single activation call. A third location view would then need a name, a registration and one more condition, but no further copy of the region argument.

I considered keeping a reference to each child composer in a field and reading its ViewName when activating. That would also remove the duplicate strings, but it would add instance state and tie activation to a property that other code can probably set. A dictionary from DesignAction to view name is another option, but for two entries it is more structure than two comparisons need. Constants and a short method fit the size of the problem. I keep the == comparisons that the handler already uses, so the conditions themselves do not change.

The partition walls names appear only once each, so they carry no risk of drifting apart inside this class. I still move them next to the others, because the present comment itself points out that the region is named by a literal while the device region uses the view model's constant. With all of this composer's own names in one block, that remark is no longer needed. I do not move the region name to DevicesViewModel: that would reach into another class, and the markup that defines the region probably uses the same text, so the value "PartitionWallsRegion" has to stay as it is.

Two inputs show that the behaviour is preserved. With DesignAction.DefineControls, the present handler takes the first branch and activates "DeviceLocationsView" in DevicesViewModel.DeviceLocationRegion. In the new form, GetLocationViewName returns DeviceLocationsViewName, whose value is the same "DeviceLocationsView", and the one remaining call receives the same region and the same string. With DesignAction.DefineEquipment, both forms activate "EquipmentLocationsView" in that region.

The case that needs care is any other action. Today neither branch matches, so nothing is activated and the current view stays in place. GetLocationViewName returns null for such an action, and the handler calls ActivateViewInRegion only when the name is not null. Null therefore never reaches the region code, and the silent no-op is kept. I do not throw for an unknown action, because the existing comment describes leaving the view alone as the intended result. The early return ahead of this code is untouched, so an event that is dropped today is still dropped before the action is examined.

Nothing changes for other classes. DesignViewComposer registers this composer under both DefineControls and DefineEquipment with the tab name "DevicesView", which is a different string from any of the names I touch. The constructor keeps its parameters, and the new members are private. Three comments do need attention: the header line about keeping names in step, the constructor warning, and the subscription comment, which says that DesignActionChanged maps actions to views. The mapping now sits in GetLocationViewName, so that comment should say so.

A test should pin down the contract and not the constants. After construction, the three child composers should carry the ViewName values they have today. On an initialized composer, DefineControls should activate "DeviceLocationsView", DefineEquipment should activate "EquipmentLocationsView", and any other action should cause no activation at all. Writing the expected strings out literally in the test is worthwhile, because an accidental change to a constant's value would then fail even though registration and activation still agree with each other.

@@ -2,8 +2,8 @@
  * Builds the devices screen by placing three child composers into regions of the composite view.
  * The device and equipment location composers share one region, and the partition walls composer
  * gets its own. When the design action changes, the matching location view is activated by the
- * name it was given in the constructor, so those names must stay in step. Changes that arrive
- * before the composer is initialized are ignored.
+ * name it was registered under; each name is declared once, as a constant, and used for both.
+ * Changes that arrive before the composer is initialized are ignored.
  */
 using Belridor.Gulliver.InfoObjects.ReferenceInfo;
 using Belridor.Gulliver.UIFramework.WpfCore;
@@ -16,6 +16,17 @@
     /// </summary>
     public class DevicesViewComposer : CompositeViewComposer<DevicesView>
     {
+        #region Constants
+
+        // Names under which this composer registers its child views, and the region it names itself.
+        // The two location view names are also the keys for activating those views.
+        private const string DeviceLocationsViewName = "DeviceLocationsView";
+        private const string EquipmentLocationsViewName = "EquipmentLocationsView";
+        private const string PartitionWallsViewName = "PartitionWallsView";
+        private const string PartitionWallsRegionName = "PartitionWallsRegion";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -28,19 +39,15 @@
         public DevicesViewComposer(DevicesViewModel devicesViewModel, DeviceLocationsViewComposer deviceLocationsViewComposer, EquipmentLocationsViewComposer equipmentLocationsViewComposer, ViewComposer<PartitionWallsViewModel, PartitionWallsView> partitionWallsViewComposer)
             : base(devicesViewModel)
         {
-            // These view names are the keys that DesignActionChanged later passes to
-            // ActivateViewInRegion; renaming one here without changing it there leaves that view
-            // unreachable.
-            deviceLocationsViewComposer.ViewName = "DeviceLocationsView";
-            equipmentLocationsViewComposer.ViewName = "EquipmentLocationsView";
-            partitionWallsViewComposer.ViewName = "PartitionWallsView";
+            // DesignActionChanged activates the location views by these same names.
+            deviceLocationsViewComposer.ViewName = DeviceLocationsViewName;
+            equipmentLocationsViewComposer.ViewName = EquipmentLocationsViewName;
+            partitionWallsViewComposer.ViewName = PartitionWallsViewName;
 
             // Both location composers go into the same region, and DesignActionChanged decides
             // which of the two is active.
             this.AddViewComposerToRegion(DevicesViewModel.DeviceLocationRegion, deviceLocationsViewComposer, equipmentLocationsViewComposer);
-            // The partition walls region is named by a string literal here, unlike the device
-            // region, which uses the view model's constant.
-            this.AddViewComposerToRegion("PartitionWallsRegion", partitionWallsViewComposer);
+            this.AddViewComposerToRegion(PartitionWallsRegionName, partitionWallsViewComposer);
         }
 
         #endregion
@@ -52,8 +59,8 @@
         /// </summary>
         protected override void ConfigureEventSubscriptions()
         {
-            // Listens for design-action selector changes; DesignActionChanged maps each action to
-            // the view it should show.
+            // Listens for design-action selector changes; DesignActionChanged activates the view
+            // that GetLocationViewName returns for the action.
             this.EventMessenger.SubscribeToEvent<ActionSelectorChangedEvent<DesignAction>, UIEventArgs<DesignAction>>(this, this.DesignActionChanged, null, false);
         }
 
@@ -70,17 +77,34 @@
                 return;
             }
 
-            DesignAction designAction = eventArgs.Data;
-            // Only DefineControls and DefineEquipment switch views; any other action leaves the
-            // view that is currently active in place.
+            // An action without a location view leaves the currently active view in place.
+            string viewName = GetLocationViewName(eventArgs.Data);
+            if (viewName != null)
+            {
+                this.ActivateViewInRegion(DevicesViewModel.DeviceLocationRegion, viewName);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the name of the location view for a design action, or null if the action has none.
+        /// </summary>
+        private static string GetLocationViewName(DesignAction designAction)
+        {
             if (designAction == DesignAction.DefineControls)
             {
-                this.ActivateViewInRegion(DevicesViewModel.DeviceLocationRegion, "DeviceLocationsView");
+                return DeviceLocationsViewName;
             }
-            else if (designAction == DesignAction.DefineEquipment)
+
+            if (designAction == DesignAction.DefineEquipment)
             {
-                this.ActivateViewInRegion(DevicesViewModel.DeviceLocationRegion, "EquipmentLocationsView");
+                return EquipmentLocationsViewName;
             }
+
+            return null;
         }
 
         #endregion
